A patrolling camp enemy walks its route only until it first notices the player. From then on its patrol is over for good: if the player slips away or stops being a valid target, nothing puts the enemy back on its route. One brief sighting can drain the life from a camp. Patrols should hand over to combat exactly as they do now, then pick the route up again once the target has been gone for a short, tunable while, without flickering at the edge of awareness. An enemy whose combat brain is switched off should not start walking again.

The patrol check in LateUpdate asks whether the melee brain has a valid target and whether that target is within AwarenessDistance. When both hold, the component sets enabled to false and returns. OnDisable then sends a zero move input to the motor, and the brain is free to drive. As a handover this works, but it only goes one way, and the comment beside it says as much: nothing in this component turns patrolling back on.

The cause is that enabled is doing the job of a state. A disabled MonoBehaviour receives no LateUpdate, so once the component has switched itself off it cannot observe that the target has left. Either something outside has to watch on its behalf, or the component has to stay awake and remember that it has yielded. Both places that create these enemies call Configure with two points 1.5 units either side of a centre, and neither looks like it is meant to supervise the patrol afterwards.

So I keep the component enabled and give it an explicit yieldedToBrain flag. While the flag is set, LateUpdate touches neither the motor nor the facing, which matters because a stray zero from here would fight whatever the brain sends during a chase. The handover itself still sends one zero move input in the frame of the sighting, as OnDisable does today, so the brain starts from the same motor state.

The alternative of having the brain re-enable this component would spread patrol knowledge into combat code that probably also serves enemies with no patrol at all. A coroutine on this component could wait for the target to leave as well, but it would add a second flow of control beside LateUpdate for what is really a flag and a timestamp.

Returning needs more than the inverse of the sighting test. If the same radius governed both directions, a player hovering at the edge would make the enemy alternate between chasing and strolling. I therefore use a wider range for losing the target, a factor of 1.25 on the awareness distance, and require the target to stay outside it, or be invalid, for 2 seconds. Any contact inside the wider range restarts that wait. Both values are serialized, with minimums of 1 and 0, so the lost range can never be smaller than the sighting range.

Take an awareness of 5 and a target that comes to 4 units. The squared distance is 16 against 25, so today the component disables itself, and when the target then runs to 20 units nothing happens here ever again. With the new lines the same sighting sets yieldedToBrain. At 6 units the squared distance is 36 against 39.0625, which still counts as contact. At 20 units it is 400, the wait runs, and 2 seconds after the last contact the patrol takes over again.

There is a small cost in the band between the two ranges. If the brain gives up exactly at its awareness distance, an enemy whose target loiters at 6 units may stand idle, since the patrol has not resumed either. That is no worse than today, where it is left to the brain for good, and it is why I keep the factor modest rather than doubling the range.

Where to resume also matters, because a chase can leave the enemy well off its line. Keeping the old direction could send it past the near endpoint to the far one. I pick the closer of the two points instead. With A at (-1.5, 0), B at (1.5, 0) and the enemy at (6, 0), the squared distances are 56.25 and 20.25, so it heads for B whichever way it was walking before. Equal distances go to B, matching the initial direction. I also clear resumeAt, since a pause begun at an endpoint before the fight has no meaning out in the field.

The awkward case is an enemy that dies in the fight. Today its patrol is already disabled, so it cannot walk off; with a component that stays awake it might. I treat an inactive or missing brain as a reason to stay yielded, and keep refreshing the contact time, so a brain that is switched back on gets the full wait before the patrol returns. This assumes that death or stun disables the brain or the whole object, which is probably so but still has to be checked against the health code.

OnDisable keeps its zero input and now also clears the yielded flag. If something else disables and later re-enables the component, it starts with a fresh sighting test, which is how a re-enabled patrol behaves now. Any code that reads this component's enabled flag as a sign of combat would stop working; I do not expect any, but a search for it is worthwhile.

The range test moves into a helper that takes a scale, so sighting and losing share the same squared comparison and the same validity check. The sighting call passes 1, which keeps the first handover at precisely the distance it has today, boundary included. The header comment describes self-disabling, so it has to change along with the behaviour.

A play mode test should pin down four things: that a target inside awareness stops the patrol while the component stays enabled, that a target between the two ranges never lets it resume, that a target beyond the wider range or no longer valid lets it resume only after the delay and toward the nearer point, and that a disabled brain keeps the enemy from patrolling however long the target is away.

@@ -2,8 +2,11 @@
  * Moves an enemy back and forth between two configured world points when its role is Patrol,
  * sending the movement and aim direction to the sibling motor and facing components that Awake
  * fetches. On each LateUpdate it first checks whether the melee brain's target is within awareness
- * range. If it is, the component disables itself, and OnDisable zeroes the move input so the brain
- * can take over. At each endpoint it reverses direction and holds still for pauseAtEndpoint
+ * range. If it is, the component zeroes the move input once and yields the motor to the brain. It
+ * stays enabled to watch the target, and when that target has been invalid or out of the wider
+ * lost range for lostTargetDelay seconds it resumes patrolling toward the nearer point. A brain
+ * that is switched off never gives the motor back.
+ * At each endpoint the patrol reverses direction and holds still for pauseAtEndpoint
  * seconds. Configure must supply the patrol points before the first patrolling frame, because
  * serialized defaults leave both points at the origin.
  */
@@ -13,7 +16,8 @@
 namespace TopDownActionRPG.Expedition.Generation
 {
     /// <summary>
-    /// Role metadata and patrol inputs for generated camp enemies.
+    /// Role metadata and patrol inputs for generated camp enemies. Patrols yield to combat and
+    /// resume once the target is lost.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class CampEnemyRole2D : MonoBehaviour
@@ -21,6 +25,8 @@
         [SerializeField] private CampEnemyRole role;
         [SerializeField, Min(0.05f)] private float arrivalDistance = 0.18f;
         [SerializeField, Min(0f)] private float pauseAtEndpoint = 0.8f;
+        [SerializeField, Min(1f)] private float lostRangeFactor = 1.25f;
+        [SerializeField, Min(0f)] private float lostTargetDelay = 2f;
         [SerializeField] private Vector2 patrolPointA;
         [SerializeField] private Vector2 patrolPointB;
 
@@ -35,6 +41,11 @@
         /// Zero by default, so patrolling starts without a pause.
         /// </summary>
         private float resumeAt;
+        /// <summary>
+        /// True from the sighting until the target is lost; the brain owns the motor meanwhile.
+        /// </summary>
+        private bool yieldedToBrain;
+        private float lastContactAt;
 
         public CampEnemyRole Role => role;
 
@@ -59,19 +70,22 @@
                 return;
             }
 
-            // Both checks compare squared distances to avoid a square root; with an awareness of
-            // 5, the patrol stops once the target is within 25 squared units.
-            if (combatBrain != null && combatBrain.HasValidTarget)
+            if (yieldedToBrain)
             {
-                Vector2 toTarget = combatBrain.Target.position - transform.position;
-                float awareness = combatBrain.AwarenessDistance;
-                if (toTarget.sqrMagnitude <= awareness * awareness)
+                // No input is sent while yielded, so the brain's own commands stand.
+                if (!TrackTargetLoss())
                 {
-                    // Disabling runs OnDisable, which stops the motor; nothing in this component
-                    // turns patrolling back on.
-                    enabled = false;
                     return;
                 }
+
+                ResumePatrol();
+            }
+            else if (IsTargetWithin(1f))
+            {
+                yieldedToBrain = true;
+                lastContactAt = Time.time;
+                motor.SetMoveInput(Vector2.zero);
+                return;
             }
 
             if (Time.time < resumeAt)
@@ -99,8 +113,49 @@
             facing?.SetAimDirection(direction);
         }
 
+        private bool IsTargetWithin(float awarenessScale)
+        {
+            if (combatBrain == null || !combatBrain.HasValidTarget)
+            {
+                return false;
+            }
+
+            // Squared distances avoid a square root; with an awareness of 5 and a scale of 1, the
+            // target is in range within 25 squared units.
+            Vector2 toTarget = combatBrain.Target.position - transform.position;
+            float range = combatBrain.AwarenessDistance * awarenessScale;
+            return toTarget.sqrMagnitude <= range * range;
+        }
+
+        /// <summary>
+        /// Refreshes the contact time and returns true once contact has lapsed for the full delay.
+        /// </summary>
+        private bool TrackTargetLoss()
+        {
+            // An inactive brain counts as contact, so a disabled fighter does not walk off.
+            bool brainActive = combatBrain != null && combatBrain.isActiveAndEnabled;
+            if (!brainActive || IsTargetWithin(lostRangeFactor))
+            {
+                lastContactAt = Time.time;
+                return false;
+            }
+
+            return Time.time - lastContactAt >= lostTargetDelay;
+        }
+
+        private void ResumePatrol()
+        {
+            yieldedToBrain = false;
+            resumeAt = 0f;
+
+            // The chase may have led far off the route, so rejoin it at the nearer point.
+            Vector2 position = transform.position;
+            movingToB = (patrolPointB - position).sqrMagnitude <= (patrolPointA - position).sqrMagnitude;
+        }
+
         private void OnDisable()
         {
+            yieldedToBrain = false;
             motor?.SetMoveInput(Vector2.zero);
         }
     }
